In the third tutorial, when occupation is reported more than once for the same launch, the country is recorded as occupied several times and the occupation instruction can come up again after the player has moved past it. One launch should leave the country in the player's occupied list once and bring up that instruction once, so the tutorial never jumps backwards.

TutorialOccupy treats every call as the first one. It sets the stability to -5, adds targetCountry to listOccupiedCountryByPlayer, records tutorialOccupiedCountryCode and starts TutorialWaitFor3009. The two assignments can be repeated with the same value without harm, but the add and the coroutine start pile up. Missile is what calls TutorialOccupy, and Tut3008 passes launchingCount to SetMissileMultipleTutorial, so a launch of several missiles can probably report the same country several times.

Take country 12 reported three times, at 0, 0.3 and 0.4 seconds. Today the list gains 12 three times and three polling loops run side by side. If the occupation window opens at 2.1 seconds and stays open, the loops notice it at roughly 2.5, 2.3 and 2.4 seconds, and each calls Tut3009. A player who advances after the first call is probably pulled back to that instruction by the next. With the new behaviour the list gains 12 once, only the loop from the first report exists, and Tut3009 runs once at about 2.5 seconds. A single report gives the same result as it does now.

The two duplicates need separate checks. Returning early whenever the list already holds the country looks shorter, but if the country got there by some other route, the wait would never start and the tutorial would hang with nothing to call Tut3009. So Contains guards only the add, while a stored Coroutine reference guards the start. I deliberately leave that reference set after the loop ends: a missile landing after the window has been noticed must not start a fresh wait either, and clearing it on completion would let that happen.

Because the reference outlives the loop, something has to clear it, and Tut3008 is the natural place since it is where the launch happens. It stops any wait still polling and forgets it before the missiles are created, so a second run of the step on the same component gets its own wait and an old loop cannot answer for the new launch. A plain bool would cover late reports, but it could not stop a leftover loop. The stability and tutorialOccupiedCountryCode assignments stay unconditional, so a report for a different country is still recorded, though it shares the wait already started for that launch. The summary of TutorialWaitFor3009 says an endless loop stops only with the component, which is no longer true, so it has to mention the next launch as well.

A test should call TutorialOccupy twice with the same code and check for one list entry and one Tut3009 call once the window is active. It should also make a call after that point and see no second Tut3009, start with the country already in the list and still get the instruction, and run Tut3008 again to confirm that a new report starts a new wait.

@@ -924,6 +924,14 @@
 
     public void Tut3008()
     {
+        // Each launch gets its own wait for the occupation window. A wait left from an earlier
+        // launch is stopped first, so that it cannot call Tut3009 on behalf of this one.
+        if (tutorialOccupyWait != null)
+        {
+            StopCoroutine(tutorialOccupyWait);
+            tutorialOccupyWait = null;
+        }
+
         // Same missile call as LaunchTutorialMissile, but the attack cooldown group is not hidden
         // here, and the chain stops with Nothing instead of moving on.
         SetMissileMultipleTutorial(Database.instance.selectedCountryCode, launchingCount, Database.instance.myCountryCode, false);
@@ -938,25 +946,38 @@
         PlayNextTutorial = Nothing;
     }
 
+    // The wait started for the current launch. It stays set after the wait has ended, so that a
+    // late report cannot start another one. Only Tut3008 clears it.
+    private Coroutine tutorialOccupyWait;
+
     /// <summary>
     /// Marks targetCountry as occupied by the player by setting its stability to -5, adding it to
     /// listOccupiedCountryByPlayer and recording it in tutorialOccupiedCountryCode. It then starts
-    /// polling for the occupation window.
+    /// polling for the occupation window. Several missiles of one launch may report the same
+    /// country, so the country is listed only once and only the first report starts the polling.
     /// </summary>
     public void TutorialOccupy(int targetCountry)
     {
         Database.instance.arCountryData[targetCountry].countryStability = -5f;
-        listOccupiedCountryByPlayer.Add(targetCountry);
+        if (!listOccupiedCountryByPlayer.Contains(targetCountry))
+        {
+            listOccupiedCountryByPlayer.Add(targetCountry);
+        }
         tutorialOccupiedCountryCode = targetCountry;
 
-        StartCoroutine(TutorialWaitFor3009());
+        // Checked apart from the list, because a country that was already listed still needs the
+        // wait that leads to Tut3009.
+        if (tutorialOccupyWait == null)
+        {
+            tutorialOccupyWait = StartCoroutine(TutorialWaitFor3009());
+        }
     }
 
     /// <summary>
     /// Checks every 0.5 seconds of scaled time whether OBJ_OccupationSelectWindow is active, then
     /// runs Tut3009 once and ends. The first check comes only after the first wait, so even an
     /// already-open window delays Tut3009 by up to 0.5 seconds. If the window never opens, the loop
-    /// runs until the coroutine is stopped with this component.
+    /// runs until Tut3008 launches again or the coroutine is stopped with this component.
     /// </summary>
     IEnumerator TutorialWaitFor3009()
     {
